A variation holds its three qualifications only as separate one-character values, so anyone who needs the whole code has to join them and can lose track of which position is empty. Let a variation give its qualifications as one code, with positions preserved.

The comment on Qualifica1 says that the three qualifications each take one upper-case character and are set separately. Storing them that way is fine, but reading them as a single code is left to whoever holds the variation. A plain join is a trap here: with Qualifica1 "1", Qualifica2 unset and Qualifica3 "D" it gives "1D", which is exactly what "1", "D" and nothing would give. The position is lost, and the position is what tells the three values apart.

I want the variation itself to build the code, padding each unset value to one space. The first case then reads "1 D" and the second "1D ", so the two stay distinct. When nothing is set, three spaces would look like a value without being one, so the result is an empty string. A qualification holding just a space counts the same as an unset one, which seems right for a one-character field.

I prefer a method, GetQualifiche, to a read-only property. The members here carry attributes such as LunghezzaMax and ToUpper, and the base model probably inspects public properties, perhaps to load or save them; a computed property without a setter could be mistaken for another stored field. The cost is that a bound control gets no change notification for the combined code, so a caller asks again after a change. The setters and their notifications keep working as they do, and the collections of variations held elsewhere in the program are unaffected.

The method reports what is stored: it does not change case or cut a longer value, since the one-character limit and the upper-casing are declared on the properties and probably applied by the input side. A test should pin down all three set, a gap in the first, middle and last position, and nothing set, with null and empty strings treated alike. The comment on Qualifica1 should also point to the combined reading.

@@ -115,6 +115,7 @@
         }
         /// <summary>
         /// Qualifica1 to Qualifica3 each take one upper-case character and are set separately.
+        /// GetQualifiche reads them together as one code.
         /// </summary>
         [LunghezzaMax(1)]
         [ToUpper(true)]
@@ -158,6 +159,21 @@
                 base.OnPropertyChanged("Qualifica3");
             }
         }
+        /// <summary>
+        /// The three qualifications in order, as one code. An unset one becomes a space, so that
+        /// the others keep their position. With none set the code is empty.
+        /// </summary>
+        public string GetQualifiche()
+        {
+            string codice = (qualifica1 ?? string.Empty).PadRight(1)
+                + (qualifica2 ?? string.Empty).PadRight(1)
+                + (qualifica3 ?? string.Empty).PadRight(1);
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                return string.Empty;
+            }
+            return codice;
+        }
         [LunghezzaMax(2)]
         [ToUpper(true)]
         public string TipoContribuzione
